Capacitor selection can report that no part was found even though the database holds one that meets the specification. When the allowed capacitance range is wide, the search gives up after four standard values and never looks at the rest of the range up to the specified maximum. Any matching part in a finite range should be found, still preferring values close to the minimum, and specifications that already yield a part should keep yielding the same one. The search should also stop asking the database the same question twice once the maximum has been reached.

The selector looks for a part by widening a capacitance window. The lower bound is always ValueMin, and the upper bound starts at a standard value and moves to the next larger one whenever the query comes back empty. The loop ends when rows arrive, when the value has been clamped to ValueMax, or when its counter reaches four. The third exit is the problem: it says nothing about whether the range has been covered, yet the code after it treats an empty table as proof that no part exists.

Take a ValueMin of 10 µF and a ValueMax of 470 µF, and suppose the standard values run 10, 15, 22, 33, 47, 68, 100 and so on. The present loop asks for parts up to 10, 15, 22 and 33 µF. If the smallest suitable part is 47 µF, all four queries are empty, the value is stepped to 47 µF, and the loop ends before that value is ever used. The user gets the not-found message although 47 µF lies well inside the specification. The exact series belongs to FindStandardValueCapacitor, but any series fine enough to need more than four steps shows the same gap.

There is a smaller fault in the same loop. The stop flag is set only when the chosen value is strictly greater than ValueMax. With ValueMin and ValueMax both at 22 µF, the first query runs at 22 µF with the flag still false. If it is empty, the value steps to 33 µF, is clamped back to 22 µF, and the identical query runs again. The answer is right, but one query is wasted, and the flag does not mean what its name suggests. I want to rely on that flag to tell whether the range is exhausted, so it has to be exact.

The obvious repair is to raise the limit of four. I don't like it, because any larger number is just as arbitrary, and a range over several decades could cost dozens of queries before the first row appears. Removing the limit is worse: an infinite ValueMax would never stop an empty search. Four quick tries near the minimum are a sensible start, so I keep them and deal with what happens when they run out.

Another tempting shortcut is to let the fourth try jump straight to ValueMax. That covers the range without an additional query, but it changes results that are correct today. A specification that now finds its part at the fourth standard value would suddenly have that part compete with everything up to the maximum, and the later sort by area or ESR could pick a much larger value. So the wide search must come only after all four ordinary tries are empty.

The wide search alone still isn't enough. A query up to 470 µF might return parts of 47, 100 and 220 µF, and the sort that follows ranks by area and ESR, not by capacitance. Stepping upward exists precisely to favour values near ValueMin, and I want to keep that preference. So I use the wide result to learn the smallest value available, take the standard value at or above it, and query once more with that as the upper bound.

In the example this means the four empty tries are followed by a query up to 470 µF, which returns rows whose smallest value is 47 µF. The standard value at or above that is 47 µF, so the next query is bounded there and returns only parts of 47 µF or less. That is the window the loop would have reached had it gone on stepping. It costs at most two queries beyond the first four, however wide the range is.

If the narrowed bound is at or above ValueMax, the second query would add nothing, so the wide result is returned directly. If the narrowed query unexpectedly comes back empty, for instance because of rounding between the double and the Decimal bound, I also return the wide result. A part that has already been seen should not turn into a not-found message because of the refinement. An empty wide result is returned as it is and leads to the existing not-found branch.

Infinity needs care. The bound is cast to Decimal for the query, and an infinite double or one beyond the Decimal range throws on that cast. Today an infinite ValueMax is harmless, because the value never reaches it and only finite standard values are converted. I therefore run the wide search only when ValueMax is below the largest Decimal. An open-ended specification keeps its four tries and its present outcome; inventing an upper limit for it would be a separate decision.

Changing the comparison to greater than or equal settles the duplicate query. When the value equals ValueMax, the assignment changes nothing, the flag becomes true, and that query is the last. For the 22 µF case the new lines send one query where the present ones send two. For 10 to 25 µF the sequence remains 10, 15, 22 and then 25 µF. In both cases the flag is true after the loop, so the wide search is skipped.

The query is now needed from three points, and its long argument list should not be repeated. Only the upper value differs between them; the voltage, current, ESR, height and type arguments stay fixed for the whole call. A local delegate that takes the upper value and closes over the rest fits that well, and it can be handed to the method that searches the full range. The four becomes a named constant, since the loop is no longer the whole search and the number deserves an explanation.

To find the smallest value I convert ElementValue with the invariant culture, which works whichever numeric type the column has. I leave the sort, the message texts and the quantity alone, because none of them causes the missed part. The comments describing the search do change, including the summary at the top, which would otherwise still claim that the search ends after four tries.

For callers, the out parameter and the OperationResult keep their shape. Design part selection uses this selector both for an output capacitor and for a high-frequency one, and both can now succeed where they used to get a not-found result. What they do with a success they already handle today. The parameter precision behind the table adapter still has to be checked for unusually large but finite maximums, since ValueMax itself is now sent more often than before.

Tests should pin the wide range with a part above the fourth standard value, and a range holding several such parts where a larger one has the smaller area, to prove the nearer value wins. A part found on the fourth try should be selected without any wide query. An empty range with equal bounds should produce exactly one query, and an infinite ValueMax with no parts should return the not-found message without throwing.

@@ -2,8 +2,10 @@
  * Picks one capacitor part from the database that meets a capacitor specification and the design's
  * height limit. getCapacitor first clamps the spec's resistance bounds. It then starts from the
  * smallest standard value at or above ValueMin and queries the capacitor view, stepping up
- * standard values for up to four tries until rows come back or ValueMax is reached. Matching rows
- * are listed in the messages and sorted by package area or ESR according to the design priority.
+ * standard values for up to four tries until rows come back or ValueMax is reached. If those tries
+ * end below a finite ValueMax without any rows, the whole range up to ValueMax is searched, and
+ * the parts nearest to ValueMin are kept. Matching rows are listed in the messages and sorted by
+ * package area or ESR according to the design priority.
  * The first row's GUID then loads the returned Capacitor. Success in the OperationResult is set
  * only when a part was chosen.
  */
@@ -25,10 +27,43 @@
 		DesignInput _designInput;
 		ElementSpecification _capSpec;
 
+		// Number of standard values tried one by one, starting near ValueMin, before the rest of
+		// the range is searched at once.
+		private const int MaxStandardValueTries = 4;
+
 		public DatabaseCapacitorSelector(DesignInput designInput, ElementSpecification capSpec)
 		{
 			_designInput = designInput;
 			_capSpec = capSpec;
+		}
+
+		// Searches the whole range up to ValueMax. When parts are found, the search is repeated
+		// with the standard value at or above the smallest of them as the upper bound, so that
+		// the result is the one that further stepping through the standard values would give.
+		private CapacitorViewDataTable SearchUpToValueMax(Func<Double, CapacitorViewDataTable> queryUpToValue)
+		{
+			CapacitorViewDataTable wholeRange = queryUpToValue(_capSpec.ValueMax);
+			if (wholeRange.Rows.Count == 0)
+			{ return wholeRange; }
+
+			Double smallestValue = Double.MaxValue;
+			foreach (CapacitorViewRow row in wholeRange)
+			{
+				Double rowValue = Convert.ToDouble(row.ElementValue, CultureInfo.InvariantCulture);
+				if (rowValue < smallestValue)
+				{ smallestValue = rowValue; }
+			}
+
+			Double narrowedValue = DesignCalculations.FindStandardValueCapacitor(smallestValue, StandardValueOptions.FindLargerOrEqual);
+			if (narrowedValue >= _capSpec.ValueMax)
+			{ return wholeRange; }
+
+			// Parts that were already found are never lost to rounding of the narrowed bound.
+			CapacitorViewDataTable narrowedRange = queryUpToValue(narrowedValue);
+			if (narrowedRange.Rows.Count == 0)
+			{ return wholeRange; }
+
+			return narrowedRange;
 		}
 
 		public OperationResult getCapacitor(out Capacitor tempCap)
@@ -65,34 +100,45 @@
 			if (ChosenCapValue > _capSpec.ValueMax)
 			{ ChosenCapValue = _capSpec.ValueMax; }
 
+			// The query receives the given upper value and ValueMin as its value bounds. The chosen
+			// voltage, the per-part current and the clamped ESR bounds are the same every time.
+			Func<Double, CapacitorViewDataTable> queryUpToValue = upperValue =>
+				DAL_CapacitorDataSetTableAdapter.GetDataBySelectCapacitorOutput((Decimal)upperValue, (Decimal)_capSpec.ValueMin, targetType, (Decimal)ChosenCapVoltage, (Decimal)(_capSpec.CurrentRmsMax / Qty), (Decimal)_capSpec.ResistanceMin, 
+																										(Decimal)_capSpec.ResistanceMax, 
+																										null, 
+																										heightMax, 
+																										null);
+		
 			Boolean stopBecauseOfValueMax = false;
 
 			// After each empty result, the value moves to the next larger standard value. Once it
-			// would pass ValueMax, it is clamped to ValueMax and that query is the last one.
-			for (int i = 0; i < 4; i++) // iterate max of 4 times until we find caps
+			// reaches or would pass ValueMax, the query runs at ValueMax and is the last one.
+			for (int i = 0; i < MaxStandardValueTries; i++)
 			{
-				if (ChosenCapValue > _capSpec.ValueMax)
+				if (ChosenCapValue >= _capSpec.ValueMax)
 				{
 					ChosenCapValue = _capSpec.ValueMax;
 					stopBecauseOfValueMax = true;
 				}
 
-				// The query receives ChosenCapValue and ValueMin as its value bounds, the chosen
-				// voltage, the per-part current and the clamped ESR bounds.
-				DAL_CapacitorDataSet = DAL_CapacitorDataSetTableAdapter.GetDataBySelectCapacitorOutput((Decimal)ChosenCapValue, (Decimal)_capSpec.ValueMin, targetType, (Decimal)ChosenCapVoltage, (Decimal)(_capSpec.CurrentRmsMax / Qty), (Decimal)_capSpec.ResistanceMin, 
-																										(Decimal)_capSpec.ResistanceMax, 
-																										null, 
-																										heightMax, 
-																										null);
-		
+				DAL_CapacitorDataSet = queryUpToValue(ChosenCapValue);
+
 				if (DAL_CapacitorDataSet.Rows.Count != 0 || stopBecauseOfValueMax)
 				{ break; }
 
 				ChosenCapValue = DesignCalculations.FindStandardValueCapacitor(ChosenCapValue, StandardValueOptions.FindLarger);
 			}
 
-			// If every try came back empty, only a not-found message listing the requirements is
-			// returned, and tempCap stays null.
+			// The tries can run out while part of the range is still unsearched. An infinite
+			// ValueMax cannot be passed to the query as a Decimal, so it ends with the tries above.
+			if (DAL_CapacitorDataSet.Rows.Count == 0 && !stopBecauseOfValueMax
+				&& _capSpec.ValueMax < (Double)Decimal.MaxValue)
+			{
+				DAL_CapacitorDataSet = SearchUpToValueMax(queryUpToValue);
+			}
+
+			// If every search came back empty, only a not-found message listing the requirements
+			// is returned, and tempCap stays null.
 			if (DAL_CapacitorDataSet.Rows.Count == 0)
 			{
 				returnValue.AddToUserMessage(OutputCapSelectionUtilities.GetCapacitorSelectionNotFoundMessage(_capSpec.ValueMin, ChosenCapVoltage, _capSpec.CurrentRmsMax/Qty, Qty, _capSpec.ResistanceMax, _capSpec.ResistanceMin, _capSpec.TargetType));
